When a message has a status other than in progress, received or sent, the converter shows no picture, exactly as for an unset binding. Let a view choose its own picture for such statuses, so users can tell them apart. Views that choose nothing must look as they do now.

The switch in Convert ends in a default branch that returns null, so every SendStatus without an icon of its own leaves the image blank. The comment above the type test says an unset binding shows no image either. The two situations mean different things, one a status nobody has given a picture and the other no status at all, yet the view cannot separate them after conversion.

I want the choice to sit on the converter instance, as a settable property called OtherStatusImage that the default branch returns. A fourth built-in icon would force one picture on every view and would need a new resource in the assembly. The converter parameter is another route, but it is set per binding and untyped, so a wrong value would go unnoticed. I type the property as ImageSource rather than BitmapImage, because a view may well want a drawing instead of a bitmap; that calls for the System.Windows.Media import.

With the property left alone, it is null, and an unmapped status still gives null. With it set to some picture, an unmapped status, or a number cast to SendStatus that matches no case, gives that picture where it gives null today. SendStatus.Sent keeps returning sentImage.Value in both setups. A null value or a plain string never reaches the switch, so neither picks up the new picture, and this is the distinction I am after. The header comment currently says both groups give null, so it has to be reworded.

The property is plain, with no change notification: assigning it after a binding has been evaluated does not refresh that binding, which is fine for something normally set where the converter is declared. A test should pin down that an unmapped status gives null by default and the very same instance once one is assigned, that a null value still gives null with a picture assigned, and that two converters can hold different pictures.

@@ -1,12 +1,13 @@
 /*
  * Maps a SendStatus value to one of three icons packed in the Priravo.Controls assembly, for use
  * in one-way bindings. Each icon is built lazily on first use and then shared by all instances of
- * the converter. Statuses other than the three mapped, and values that are not SendStatus, give
- * null.
+ * the converter. Statuses other than the three mapped give OtherStatusImage, which is null unless
+ * the view sets it. Values that are not SendStatus always give null.
  */
 using System;
 using System.Globalization;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Priravo.Common.Model;
 
@@ -50,6 +51,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Image shown for a status that has no icon of its own. Null by default, which shows no
+        /// image. It is not used for values that are not SendStatus, such as an unset binding.
+        /// </summary>
+        public ImageSource OtherStatusImage { get; set; }
+
+        #endregion
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value also fails this test, so an unset binding shows no image.
@@ -67,7 +78,7 @@
                     return sentImage.Value;
 
                 default:
-                    return null;
+                    return OtherStatusImage;
             }
         }
 
